The pre-game queue works out which player id each queued player will play under, but hands back only an ordered list with gaps. A lobby row or matchmaking code that needs the id behind a position has to repeat the queue's own ordering rules, and nothing says which ids are still free for AI players.

Let callers ask the queue which id a player holds, who holds a given id and which ids are open, and let them fill the open ids with AI players in one step without moving anyone or exceeding the four-player limit. The existing sorted list and limit must stay as they are.

The queue already decides who plays under which PlayerId. The loop in SortPlayers goes over the PlayerId values, skips Invalid, and for each remaining id looks for an AI player and otherwise places the next human, with null once the humans run out. That decision is exactly what the lobby and the match setup care about, yet the only thing that leaves the class is SortedPlayers, a plain list of players. The id that each entry was placed for is dropped as soon as the loop moves on.

A caller that wants the id back has to rebuild it from the position. That means knowing that Invalid takes no position and knowing the order in which the values are walked. Casting the index to PlayerId is tempting, but it is right only if the valid values happen to start at zero and run without a gap, and nothing in these lines promises that. The rule belongs to the queue, so the queue should answer the question.

The gap is sharpest for AI players. The matchmaking code queues them with InitAIPlayer and an id cast from a number it already has, so whoever picks that number must already know which ids are free. SortedPlayers shows that there is a gap, as a null entry, but not which id the gap stands for. Two lobby classes, the player icon and the player row, also read SortedPlayers, and they would probably be the first to gain from a direct lookup.

Take two humans and one AI on the second id, and assume PlayerId has four valid values. The example comment in SortPlayers gives the result: first human, AI, second human, null. Today a caller sees a null at index 3 and has to work out the id itself. With the new members, OpenSlots holds just the fourth id, GetSlot for the second human gives the third id, and GetPlayerInSlot for the second id gives the AI. FillOpenSlots then queues one AI on the fourth id and takes the queue from three players to four.

My first thought is to record the ids in a second list while sorting and to clear it together with the cached players. That works, but the ids never depend on who is queued: the loop visits the same values in the same order every time. So I build the list once, as the static _slots, by moving the walk and the Invalid check into CreateSlots. SortPlayers then iterates _slots, and position i of SortedPlayers stands for _slots[i] by construction. There is no second cache to keep in step.

I also consider a dictionary from id to player. It answers one direction well but needs a scan for the other, and it would have to be rebuilt on every change. With this few entries, IndexOf on two short lists is simpler and costs nothing that matters. It also leaves SortedPlayers as the single source of the arrangement, so the lookups cannot disagree with what the lobby draws.

The contents of SortedPlayers must not change. The new loop sees the same ids, in the same order, with Invalid still left out, and the lookup that follows is untouched. That lookup goes through the static Instance and not through the object being sorted, which its comment already points out. I leave it alone, because altering it would change results for a queue that is not the current instance, and that is a separate question. The new members inherit the same limit, so they are meant for the current queue.

GetSlot has one trap. Open positions are stored as null, so searching SortedPlayers for null would find the first gap and report a real id for a player that does not exist. The method therefore returns PlayerId.Invalid for null before it searches. It returns the same value for a player who is not in the sorted list, which covers somebody who has just left the queue. Invalid already means that an id takes no position here, so no new marker is needed.

GetPlayerInSlot returns null both for an open id and for one that is no slot at all, such as Invalid. I accept that the two look alike. A caller who needs to tell them apart can check OpenSlots, which contains only valid ids. Throwing on Invalid would be harsher than the neighbouring code, which uses null for an empty position.

Filling has to leave everybody where they are. Humans take the earliest ids that no AI holds, so any null comes after the last human, and putting an AI on such an id cannot push a human along. Had the method picked just any id without an AI, it could have chosen one a human currently holds and shifted that human to a later position. Working from OpenSlots avoids this. The property builds a fresh list on each read, so queuing players inside the loop does not disturb the enumeration.

The player limit needs care as well, because open ids and free places are not always the same number. Suppose one human is queued with two AI players that both carry the second id. That is three players, but only one of the two AIs can sit on that id, so the third and fourth ids are both open. FillOpenSlots adds an AI on the third id, sees four players and stops. Without that check it would go on to a fifth player and trip the assertion in AddPlayer.

That assertion compares Players.Count with a literal 4. The fill needs the same bound, and two copies of it inside one class could drift apart, so I give it a name, MaxPlayers, and use it in both places. The value stays 4, so the assertion fires exactly when it does today. The multiplayer queue list makes its own comparison with 4 and can adopt the constant later; nothing forces it to. I make the constant public for that reason.

One hazard is worth writing down. The first read after a change runs SortPlayers, and that probably reorders HumanPlayers in place. Looping over HumanPlayers and asking for each player's id is a natural thing to write, and if the first such call triggers the sort, the loop's enumerator may fail. SortedPlayers has the same effect today. Sorting a copy would change the order other code gets from HumanPlayers, so I keep the behaviour and state the rule in the comment on GetSlot.

A test should pin the mixed case of two humans and an AI on the second id: the sorted list as it is now, the id for each player, and a single open id. It should then fill the queue and check that both humans keep their ids and that a second fill returns an empty list. The duplicate AI id case should stop at MaxPlayers. Last, GetSlot should give Invalid for null even while there are gaps, and an empty queue should report every valid id as open.

@@ -19,6 +19,13 @@
 {
     private static PreGameQueue _preGameQueue;
 
+    // most players the queue takes, AI players included
+    public const int MaxPlayers = 4;
+
+    // The ids a player can hold, in the order SortPlayers fills them: position i in SortedPlayers
+    // always stands for _slots[i].
+    private static readonly List<PlayerId> _slots = CreateSlots();
+
     private List<QueuedPlayer> _sortedPlayers;
 
     public PreGameQueue()
@@ -50,6 +57,26 @@
     public List<QueuedPlayer> HumanPlayersFriendly { get { return HumanPlayers.FindAll(p => p.IsFriend(LocalPlayer)); } }
     // sorted players
     public List<QueuedPlayer> SortedPlayers { get { if (_sortedPlayers == null) { SortPlayers(); } return _sortedPlayers; } }
+    /// <summary>
+    /// The ids that neither a human nor an AI player holds at the moment, in sorted order. Each
+    /// read builds a new list, so it is safe to add players while looping over it.
+    /// </summary>
+    public List<PlayerId> OpenSlots
+    {
+        get
+        {
+            List<QueuedPlayer> players = SortedPlayers;
+            List<PlayerId> open = new List<PlayerId>();
+
+            for (int i = 0; i < players.Count; i++) {
+                if (players[i] == null) {
+                    open.Add(_slots[i]);
+                }
+            }
+
+            return open;
+        }
+    }
 
     /// <summary>
     /// Each player goes into Players and exactly one kind list; local and remote players also go
@@ -59,7 +86,7 @@
 	{
 		// limit 4 players
 		Log.Assert(
-			(Players.Count < 4),
+			(Players.Count < MaxPlayers),
 			"local:{0}, remote:{1} AI:{2} type:{3}",
 			(LocalPlayer != null) ? 1 : 0,
 			RemotePlayers.Count,
@@ -200,6 +227,27 @@
 		return ai;
 	}
 
+	/// <summary>
+	/// Queues an AI player in each open slot and returns the ones added. Open slots come after the
+	/// last human, so nobody already queued changes slot.
+	/// </summary>
+	public List<QueuedAIPlayer> FillOpenSlots()
+	{
+		List<QueuedAIPlayer> added = new List<QueuedAIPlayer>();
+
+		foreach (PlayerId id in OpenSlots) {
+			// AI players sharing an id count as players but take only one slot, so the queue can
+			// be full while slots are still open.
+			if (Players.Count >= MaxPlayers) {
+				break;
+			}
+
+			added.Add(InitAIPlayer(id));
+		}
+
+		return added;
+	}
+
 	public void DestroyPlayer(NetworkPlayerId networkId)
 	{
 		// Does nothing when no queued player has this network id.
@@ -260,6 +308,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The player who holds this id in SortedPlayers, or null when the slot is open or the id is
+	/// not a slot.
+	/// </summary>
+	public QueuedPlayer GetPlayerInSlot(PlayerId slot)
+	{
+		int index = _slots.IndexOf(slot);
+
+		return (index >= 0) ? SortedPlayers[index] : null;
+	}
+
+	/// <summary>
+	/// The id this player holds in SortedPlayers, or PlayerId.Invalid when the player has no slot.
+	/// A human's slot can change whenever players are added or removed. The first read after such
+	/// a change may reorder HumanPlayers, so do not make it inside a loop over that list.
+	/// </summary>
+	public PlayerId GetSlot(QueuedPlayer player)
+	{
+		// SortedPlayers holds null for open slots, so a search for null would find one of those.
+		if (player == null) {
+			return PlayerId.Invalid;
+		}
+
+		int index = SortedPlayers.IndexOf(player);
+
+		return (index >= 0) ? _slots[index] : PlayerId.Invalid;
+	}
+
+    private static List<PlayerId> CreateSlots()
+    {
+        List<PlayerId> slots = new List<PlayerId>();
+
+		foreach (PlayerId id in Enum.GetValues<PlayerId>()) {
+			// Invalid is skipped so it takes no slot in the sorted list.
+			if (id != PlayerId.Invalid) {
+				slots.Add(id);
+			}
+		}
+
+        return slots;
+    }
+
     private void SortPlayers()
     {
         // Counts how many sorted human players have been placed so far; slots left after the
@@ -272,13 +362,8 @@
         // players play in sorted order: ( local, remotes ) and then ai players
 		_sortedPlayers = new List<QueuedPlayer>();
 
-        // iterate all values; add players in sorted order
-		foreach (PlayerId id in Enum.GetValues<PlayerId>()) {
-			// Invalid is skipped so it takes no slot in the sorted list.
-			if (id == PlayerId.Invalid) {
-				continue;
-			}
-
+        // iterate all slots; add exactly one entry for each, in sorted order
+		foreach (PlayerId id in _slots) {
 			// Example: with two humans and an AI holding the second id checked, the list becomes
 			// first human, AI, second human, then null for any later id that has no AI. The lookup
 			// goes through the static Instance rather than this object.
